A CAN message can only be described as a classic frame today. Nothing on it says that it is meant as CAN FD, or that its payload goes out at the faster bit rate, and nothing tells a caller which data length code a payload needs or what size it takes on the bus. Callers should be able to mark a message as FD, with or without bit rate switching, keep that on copies, see it in the text output, and ask for the length code and frame size, with a clear error when the payload does not fit. Classic messages must behave and print exactly as now.

The message type carries an identifier, a flag for 29-bit addressing, a padding flag, a payload and a timestamp. The payload is a plain byte array with a public setter, so a caller can already assign 12 or 64 bytes to it. What is missing is any way to say what such a payload means. A classic CAN frame holds at most 8 bytes, while a CAN FD frame holds up to 64, and the two are different frame formats on the bus. With the present properties a 64-byte message is simply a message whose payload is too long, and no reader of it can tell whether that is intended or a mistake.

The second gap is length. Up to 8 bytes the data length code equals the byte count, so nobody has to think about it. Above 8 the FD format only allows 12, 16, 20, 24, 32, 48 and 64 bytes, under the codes 9 to 15. A payload of 10 bytes therefore has to travel in a 12-byte frame. That rule belongs to the CAN format and not to any one adapter, so I want it in the message type, where each client can ask for it without keeping its own table.

I add two flags, IsFdFrame and IsBitRateSwitched, and two methods, GetDataLengthCode and GetFramePayloadSize. The flags follow the existing style of plain auto-properties next to IsDataPadded. Bit rate switching has no meaning for a classic frame, so its comment says it only applies to FD. I do not enforce that in the setter, because object initializers assign properties in whatever order the caller writes them, and a setter that depends on another flag would turn that order into a trap.

It is tempting to infer FD from the payload length and skip the flag. That fails in both directions: an FD frame may well carry 8 bytes or fewer, and a classic message with 9 bytes is an error that would silently become another frame format. An explicit flag keeps the intent with the caller. A separate FD subclass is the other option, but SendMsgAsync takes a CanMessage and the receive event arguments copy through the CanMessage constructor, so a subclass would lose its extra state on that copy.

That same copy is why the copy constructor has to take both flags over. CanMsgRecvEventArgs wraps an incoming message with new CanMessage(msg), and without the two assignments an FD message would arrive at the handler marked as classic. Its other constructor builds a message from an identifier, raw bytes and a timestamp, so those messages keep the default of false for both flags. Any receive path that needs FD has to set the flags on a message and pass that message on.

For the length code I use one table of sizes indexed by code and walk up to the first entry that is large enough. Take a 10-byte payload. At present the message offers its array length, 10, and nothing else. With IsFdFrame set, the walk passes the entry 8 at code 8 and stops at 12, so GetDataLengthCode returns 9 and GetFramePayloadSize returns 12. With IsFdFrame left false, the same payload exceeds the classic limit of 8 and the call throws InvalidOperationException, naming both numbers. An 8-byte payload gives code 8 and size 8 under either setting, and an empty one gives 0 and 0.

The check sits in the methods and not in the Data setter. A setter that rejects long arrays would break code that assigns a payload today, and it would again depend on whether the FD flag is set first. Neither method changes Data, so the caller or client still decides how the bytes between 10 and 12 are filled. Whether the existing clients pass FD frames to their drivers still has to be checked; the flag describes the message and cannot by itself make an adapter send FD.

The text output gains its two lines only when IsFdFrame is true, directly after the padding line. A classic message therefore prints the same text as before, which matters if anybody logs or compares it. I leave the length code out of the text on purpose: it can throw for an oversized payload, and printing a faulty message is exactly when the text is needed.

Tests should pin the steps of the table: FD payloads of 8, 9, 12, 13, 48, 49 and 64 bytes give codes 8, 9, 9, 10, 14, 15 and 15, while 65 bytes throws. Classic payloads of 8 and 9 bytes cover the other limit. One test should copy a message with both flags set and check them on the copy, and another should confirm that a default message prints no FD lines.

@@ -3,10 +3,19 @@
 namespace Zenvabex.API.Can
 {
     /// <summary>
-    /// Wrapper for a standard (non j1939) CAN message.
+    /// Wrapper for a standard (non j1939) CAN message, either classic or CAN FD.
     /// </summary>
     public class CanMessage
     {
+        private const int MaxClassicPayloadSize = 8;
+        private const int MaxFdPayloadSize = 64;
+
+        // Payload sizes in bytes, indexed by data length code. Codes above 8 exist for CAN FD only.
+        private static readonly int[] PayloadSizes =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64
+        };
+
         /// <summary>
         /// Initialize the can message with default values.
         /// </summary>
@@ -18,6 +27,8 @@
 
             Is29BitIdentifier = true;
             IsDataPadded = true;
+            IsFdFrame = false;
+            IsBitRateSwitched = false;
 
             Data = new byte[8];
 
@@ -38,6 +49,8 @@
 
             Is29BitIdentifier = canMessage.Is29BitIdentifier;
             IsDataPadded = canMessage.IsDataPadded;
+            IsFdFrame = canMessage.IsFdFrame;
+            IsBitRateSwitched = canMessage.IsBitRateSwitched;
 
             // we have to destroy the reference on the data array
             Data = new byte[canMessage.Data.Length];
@@ -56,9 +69,48 @@
         public bool IsDataPadded { get; set; }
 
         /// <summary>
+        /// True for a CAN FD frame with up to 64 data bytes, false for a classic frame with up to 8.
+        /// </summary>
+        public bool IsFdFrame { get; set; }
+
+        /// <summary>
+        /// True if the payload is sent with the faster data bit rate. Only applies to CAN FD frames.
+        /// </summary>
+        public bool IsBitRateSwitched { get; set; }
+
+        /// <summary>
         /// Holds the timestamp from the CAN message. Is only filled during reception.
         /// </summary>
         public TimeSpan Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns the smallest data length code whose frame can hold the payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The payload is too long for the frame type.</exception>
+        public byte GetDataLengthCode()
+        {
+            int maxPayloadSize = IsFdFrame ? MaxFdPayloadSize : MaxClassicPayloadSize;
+
+            if(Data.Length > maxPayloadSize)
+                throw new InvalidOperationException("The payload has " + Data.Length + " bytes, but the frame can hold only " + maxPayloadSize + ".");
+
+            byte code = 0;
+            while (PayloadSizes[code] < Data.Length)
+            {
+                code++;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the number of data bytes the frame occupies on the bus, which can exceed the
+        /// length of <see cref="Data"/> for CAN FD frames.
+        /// </summary>
+        public int GetFramePayloadSize()
+        {
+            return PayloadSizes[GetDataLengthCode()];
+        }
 
         public override string ToString()
         {
@@ -69,6 +121,13 @@
             data = data + "ID: 0x" + this.Identifier.ToString("X8") + "\n";
             data = data + "Is29BitIdentifier: " + this.Is29BitIdentifier.ToString() + "\n";
             data = data + "IsDataPadded: " + this.IsDataPadded.ToString() + "\n";
+
+            // Classic messages keep their text without the CAN FD lines.
+            if(this.IsFdFrame)
+            {
+                data = data + "IsFdFrame: " + this.IsFdFrame.ToString() + "\n";
+                data = data + "IsBitRateSwitched: " + this.IsBitRateSwitched.ToString() + "\n";
+            }
             
             data += "Data: ";
             foreach (byte b in this.Data)
